The main menu opening tests accept results that are wrong. In the strengthening test, practice and support are both answered with 1, and study abroad and original player both with 2, so a state shown on the wrong button goes unnoticed. The tournament answer gives the state and the entry the same values, so taking one for the other passes, and the second tournament's state is never checked. The check that the telop gets the first flow text looks at the last one handed over. Make these tests fail on such mix-ups, keeping every existing check.

These tests answer server calls with chosen values and then look at what reaches the model and the main menu. Their worth depends on the values being telling: if two fields carry the same number, code that reads one field in place of the other gives the same result. That is the case in two of the answers here, and a third check looks at the wrong end of a sequence. None of this makes a correct program fail today; it lets an incorrect one pass.

The strengthening answer is the clearest example. It sets practiceState to 1 and supportRoomState to 1, studyAbroadState to 2 and trainOriginalState to 2, and only fanClubState has a value of its own, 3. The test then expects "practice", "abroad full", "soul 500", "original" and "fans" on the five buttons. Suppose the practice button were fed from supportRoomState. It would receive 1 either way and show "practice", and every assertion would hold. The same goes for study abroad and original player, where both would receive 2.

Picking five different numbers would be the obvious cure, but the states do not have free ranges. The summary above the test fixes the meaning of the values per field, and the last of it says that each power-up button shows its status text. A number outside a field's meaning would test a case the menu probably does not know. What is available for every field is 0, which stands for none, so I separate the fields by making one usable at a time and leaving the other four at 0.

With that, the swapped case stands out. For the input 1, 0, 0, 0, 0 the practice button must show "practice". If it were reading supportRoomState it would get 0 and, with nothing usable, should not show that text, so the equality fails. The input 0, 0, 1, 0, 0 catches it from the other side: the practice button would then get 1 and show "practice" although its own state is 0, and the inequality fails. Under the present single input of 1, 2, 1, 2, 3 neither mistake is visible.

For a button whose state is 0 I only assert that it does not show its usable text. I do not assert an empty label, because what the menu writes for none is probably decided by the menu itself, perhaps through a text of its own, and pinning a guess would make the test brittle for no gain. That the menu copes with a none state next to a usable one still has to be checked by running the cases, but the meaning of 0 suggests it is an ordinary answer.

The existing test with all five states usable stays with the same numbers, the same five texts and the same check that the info badge is active. I do not move the badge check into the single-state cases. Whether one full study abroad alone should light the badge is a rule I would have to confirm first, and this work is about which state reaches which button.

Both tests need the same long preparation: texts, game, answer, top bar, cue and panel. Copying it would double the upkeep, so the preparation becomes ShowStrengthening, which takes the five states and a check to run on the MainMenuPanel. Passing a check instead of returning the panel matters: today's assertions run inside the using blocks, while the game and the replaced texts are alive, and calling check(menu) at that same spot keeps it so. The method is private, so other test classes gain nothing to depend on.

The tournament answer has the same weakness in a smaller form. The state list is 1, 0, 1 and the entry list is 1, 0, so for the two pairs that are kept the state and the entry agree. If isEntry were computed from the tournament state, the first would still be true and the second still false, and the first status would still be 1. Besides, the second status is not asserted at all, so a list that repeats the first state for every tournament would pass too.

I change the state list to 0, 1, 1 and leave the entry list at 1, 0. The first tournament then has state 0 with an entry, the second state 1 without one. If the entry were read from the state, the first isEntry would come out false and the assertion would fail; if the status were read from the entry, the first would be 1 instead of 0. The states are still three against two entries, so the pairing up to the shorter list and its count of 2 are still exercised. I also assert the second status, 1, which rules out a status that is simply left at its default.

The telop check is a matter of direction. The expected text is "Opening day is near", the first of the two flow texts, yet the lookup is FindLast over the cues received so far. If the top bar goes on to the second text while the test is still waiting for the banners, the last cue carries "Scout fair" and a correct program fails. Conversely, a program that starts with "Scout fair" and then sends "Opening day is near" passes. With Find the first case passes and the second fails, which is what the expectation means.

A plain Find could stumble over an earlier news cue that carries no text, which is possibly sent while the bar sets itself up. So the lookup also requires the parameter to be a FlowTextInfo, the type the assertion already casts to. I put an Assert.NotNull before the cast as well, so that an absent news cue reads as a failed expectation and not as a null dereference on the next line.

Other test classes use TopJob.Scene() and TopJob.TopBar() to put the same objects in place, and neither needs to change, so they get what they get now. What should be confirmed is that all five single-state cases pass against the present program, and that swapping two states in the worker by hand makes at least one of them fail. The same hand test applies to the tournament pair.

@@ -158,7 +158,7 @@
 					status = 0, flowTextInfoList = new List<FlowTextInfo> { new FlowTextInfo { text = "Opening day is near" }, new FlowTextInfo { text = "Scout fair" } },
 					bannerInfoList = new List<BannerInfo> { Banner(game, "cup", CommonDefine.Transition.TOURNAMENT), Banner(game, "scout", CommonDefine.Transition.ShopGacha), Banner(game, "shop", CommonDefine.Transition.ShopShop) },
 				});
-				game.Server.SetAnswer("GetTournamentMainStatus", new GetTournamentMainStatus.Response { status = 0, tournamentStatus = new List<int> { 1, 0, 1 }, entryStatus = new List<int> { 1, 0 } });
+				game.Server.SetAnswer("GetTournamentMainStatus", new GetTournamentMainStatus.Response { status = 0, tournamentStatus = new List<int> { 0, 1, 1 }, entryStatus = new List<int> { 1, 0 } });
 				var telop = Harness.Listen<MainMenuCue>(Cue.Stream.MainMenu);
 				TutorialJob.Logos();
 				// Master data of the asset step: the owner levels (none here).
@@ -173,16 +173,20 @@
 					Assert.True(game.Run(() => model.tournamentStatusList.Count > 0 && bar.Widgets.bannerController.panelH.labelBannerNum.text == "2"));
 					Assert.Single(game.Server.Received("GetMainNoticeInfo"));
 					Assert.Equal(new[] { "Opening day is near", "Scout fair" }, model.flowTextInfoList.ConvertAll(t => t.text));
-					var news = telop.Got.FindLast(c => c.id == (int)MainMenuCue.Id.UpdateNews);
+					// The first text handed over counts, whatever follows it.
+					var news = telop.Got.Find(c => c.id == (int)MainMenuCue.Id.UpdateNews && c.parameter is FlowTextInfo);
+					Assert.NotNull(news);
 					Assert.Equal("Opening day is near", ((FlowTextInfo)news.parameter).text);
 					Assert.Equal(new[] { game.Server.BaseUrl + "banner/cup.png" }, model.tournamentBannarInfoList.ConvertAll(b => b.path));
 					// Two banners: the vertical list shows both; the wide strip repeats them to fill its wrap (four items).
 					Assert.Equal("2", bar.Widgets.bannerController.panelV.labelBannerNum.text);
 					Assert.Equal(4, bar.Widgets.bannerController.panelH.goBannerContain.transform.childCount);
 					Assert.Equal(2, model.tournamentStatusList.Count);
+					// State and entry differ in both tournaments, so one taken for the other shows.
 					Assert.True(model.tournamentStatusList[0].isEntry);
-					Assert.Equal(1, model.tournamentStatusList[0].status);
+					Assert.Equal(0, model.tournamentStatusList[0].status);
 					Assert.False(model.tournamentStatusList[1].isEntry);
+					Assert.Equal(1, model.tournamentStatusList[1].status);
 				}
 				finally
 				{
@@ -198,6 +202,51 @@
 		/// </summary>
 		[Fact]
 		public void TheStrengtheningStatesTheServerGivesShowOnTheMainMenu()
+		{
+			ShowStrengthening(1, 2, 1, 2, 3, menu =>
+			{
+				var widgets = menu.FunctionWidgets;
+				Assert.Equal("practice", widgets.Traning.Status.text);
+				Assert.Equal("abroad full", widgets.StudyAbroad.Status.text);
+				Assert.Equal("soul 500", widgets.Support.Status.text);
+				Assert.Equal("original", widgets.Original.Status.text);
+				Assert.Equal("fans", widgets.FanClub.Status.text);
+				Assert.True(widgets.PowerUp.InfoIcon.gameObject.activeSelf);
+			});
+		}
+
+		/// <summary>
+		/// One state at a time is usable and the others are none (0): only the button the state belongs to shows its
+		/// usable text. Some usable states share a number, so all of them together would not tell two swapped ones.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, 0, 0, 0)]
+		[InlineData(0, 2, 0, 0, 0)]
+		[InlineData(0, 0, 1, 0, 0)]
+		[InlineData(0, 0, 0, 2, 0)]
+		[InlineData(0, 0, 0, 0, 3)]
+		public void AUsableStrengtheningStateShowsOnItsOwnButtonOnly(int practice, int studyAbroad, int support, int original, int fanClub)
+		{
+			ShowStrengthening(practice, studyAbroad, support, original, fanClub, menu =>
+			{
+				var widgets = menu.FunctionWidgets;
+				var states = new[] { practice, studyAbroad, support, original, fanClub };
+				var usable = new[] { "practice", "abroad full", "soul 500", "original", "fans" };
+				var shown = new[]
+				{
+					widgets.Traning.Status.text, widgets.StudyAbroad.Status.text, widgets.Support.Status.text,
+					widgets.Original.Status.text, widgets.FanClub.Status.text,
+				};
+				for (int i = 0; i < states.Length; i++)
+				{
+					if (states[i] != 0) Assert.Equal(usable[i], shown[i]);
+					else Assert.NotEqual(usable[i], shown[i]);
+				}
+			});
+		}
+
+		/// <summary>Opens Top with the given strengthening states and hands the main menu that took its cue to the check, the game still running.</summary>
+		static void ShowStrengthening(int practice, int studyAbroad, int support, int original, int fanClub, Action<MainMenuPanel> check)
 		{
 			using (new Rules.FirstTexts(TextId.MAIN_MAINMENU_STATUS_TRANING_OK, "practice", TextId.MAIN_MAINMENU_STATUS_STUDY_ABROAD_FULL, "abroad full",
 				TextId.MAIN_MAINMENU_STATUS_SUPPORT, "soul %%" + (int)TextWildCard.POWERUP_MENU_SUPPORT_STATUS_BASEBALLSOUL + "%%",
@@ -207,7 +256,8 @@
 				game.BootToTop();
 				game.Server.SetAnswer("GetStrengtheningMenuInfo", new GetStrengtheningMenuInfo.Response
 				{
-					status = 0, practiceState = 1, studyAbroadState = 2, supportRoomState = 1, trainOriginalState = 2, fanClubState = 3, baseballSoul = 500,
+					status = 0, practiceState = practice, studyAbroadState = studyAbroad, supportRoomState = support,
+					trainOriginalState = original, fanClubState = fanClub, baseballSoul = 500,
 				});
 				var cues = Harness.Listen<MainMenuCue>(Cue.Stream.MainMenu);
 				var worker = Open(game);
@@ -232,12 +282,7 @@
 				widgets.PowerUp.InfoIcon.gameObject.SetActive(false);
 				menu.OnReceivedCue(cues.First((int)MainMenuCue.Id.UpdatePowerUpMenu));
 
-				Assert.Equal("practice", widgets.Traning.Status.text);
-				Assert.Equal("abroad full", widgets.StudyAbroad.Status.text);
-				Assert.Equal("soul 500", widgets.Support.Status.text);
-				Assert.Equal("original", widgets.Original.Status.text);
-				Assert.Equal("fans", widgets.FanClub.Status.text);
-				Assert.True(widgets.PowerUp.InfoIcon.gameObject.activeSelf);
+				check(menu);
 			}
 		}
 	}
